EmbeddedControl is a plain holder of six settings, yet each one is spelled out twice: as a private field and as a property whose accessors do nothing but read and write that field. The field names do not even match the property names, for example _col behind Column, so a reader has to check every pair to learn that no logic hides there. Please remove this duplication so the class reads as the simple record it is. Property names, types, accessibility and the starting values of a new instance must stay exactly as they are, including Dock starting as wdDockStyle.None.

EmbeddedControl carries six values: Control, Row, Column, Dock, SelfColor and WantFocus. Each has a private field and a property with a one-line get and a one-line set, and none of the twelve accessors validates, converts or notifies anything. The class therefore states every member twice, and the only way to be sure that Column really goes with _col, or SelfColor with _selfcolor, is to read each pair. It is also the sort of code where a copied property can end up pointing at the wrong field without the compiler objecting.

The fields are private and the accessors are trivial, so automatically implemented properties fit exactly. They keep the public surface as it is: same names, same types, public get and public set. The control that uses this class assigns Column, Dock, WantFocus and SelfColor on a fresh instance and later reads Row, Column and Control back. All of that is ordinary property access, so those statements compile as before and get the same values.

The one thing that needs care is the starting values. Three fields have initialisers: _wantfocus and _selfcolor are set to false, and _dockstyle is set to wdDockStyle.None. The two false initialisers only repeat what the runtime gives a bool anyway, so dropping them loses nothing. The Dock one is different. None is probably the zero member of wdDockStyle, but the enum is declared elsewhere, and I don't want the default to rest on an assumption about its numbering. I assign Dock in the constructor, which is empty today, so the default stays written down and holds whatever number None has.

I considered an initialiser directly on the Dock property instead. That is shorter, but it needs a much newer language version than plain automatic properties do, and this style of code suggests a project that has been around for a while. The constructor assignment asks for nothing beyond the automatic properties themselves, which need C# 3. I should still check that the project builds at that level or above. Leaving Dock alone with its field would also work, but then one property out of six would look special when it isn't.

Moving the default from a field initialiser to the constructor body changes nothing observable here. The parameterless constructor is the only one, so every new instance passes through it, and Dock is not virtual, so the assignment cannot land in an override. An object initialiser or a later assignment by a caller still runs after the constructor and wins, just as it wins over the field initialiser now.

Take a new instance with nothing set. Under the present lines Control is null, Row and Column are 0, Dock is wdDockStyle.None, and SelfColor and WantFocus are false. Under the new lines the first three come from their types' defaults, Dock comes from the constructor, and the two bools are again false by default, so all six values match. Now take an instance where a caller sets Row to 3, Column to 1 and WantFocus to true. Today those go into _row, _col and _wantfocus and come back as 3, 1 and true; afterwards they go into the compiler's own storage and come back the same, with Dock still None.

What does disappear is the set of private field names. No code outside the class can refer to them directly, so the only thing that could notice is reflection over private members, which is unlikely for a class like this but worth a quick search. The comment on WantFocus about mouse wheel messages describes the meaning of the setting and not its storage, so it remains true and stays where it is. In the constructor I add a short comment saying why only Dock is assigned, because otherwise someone may take that line for a leftover and delete it.

A test should pin down two things. The first is the full set of defaults on a new instance, with Dock compared against wdDockStyle.None by name and not by number. The second is that each property returns what was assigned to it without disturbing the others, using different values for Row and Column so that a mix-up between the two would show.

@@ -100,55 +100,28 @@
 
 	public class EmbeddedControl
 	{
-		private System.Windows.Forms.Control _control;
-		private int  _col;
-		private int  _row;
-		private wdDockStyle _dockstyle = wdDockStyle.None;
-		private bool _wantfocus = false;
-		private bool _selfcolor = false;
-
 		/// <summary>
 		/// 构造函数
 		/// </summary>
-		public EmbeddedControl() {}
-
-		public System.Windows.Forms.Control Control
+		public EmbeddedControl()
 		{
-			get { return _control; }
-			set { _control = value; }
+			// Dock starts as wdDockStyle.None; the other properties keep the default of their type.
+			Dock = wdDockStyle.None;
 		}
 
-		public int Row
-		{
-			get { return _row; }
-			set { _row = value; }
-		}
+		public System.Windows.Forms.Control Control { get; set; }
 
-		public int Column
-		{
-			get { return _col; }
-			set { _col = value; }
-		}
+		public int Row { get; set; }
 
-		public wdDockStyle Dock 
-		{
-			get { return _dockstyle; }
-			set { _dockstyle = value; }
-		}
+		public int Column { get; set; }
 
-		public bool SelfColor
-		{
-			get { return _selfcolor;}
-			set { _selfcolor = value; }
-		}
+		public wdDockStyle Dock { get; set; }
+
+		public bool SelfColor { get; set; }
 
 		/// <summary>
 		/// 如果要接收鼠标滚轮消息, 请设为true，则ListingCtrl就不拦截
 		/// </summary>
-		public bool WantFocus
-		{
-			get { return _wantfocus; }
-			set { _wantfocus = value; }
-		}
+		public bool WantFocus { get; set; }
 	}
 }
